The event arguments for choosing a credential copy the credentials so that later changes on the caller's side do not leak in, but then hand that same copy to every handler as a list that can be changed. A handler that removes, adds or reorders entries silently alters what the next handler and the raiser of the event see. The set on offer should stay fixed once the arguments are built, whichever constructor is used. Reading must work as before, in the same order, and an attempt to change the list should fail with NotSupportedException.

The first constructor takes a sequence of credentials and copies it into a new list. The comment above that copy states both halves of the situation: the caller's later changes do not reach the handler, yet a handler can change the list through AvailableCredentials. The second constructor builds the same kind of list from the server record. So the isolation works in one direction only. The incoming side is protected, the outgoing side is not.

That matters because event arguments are one object shared by everyone who takes part in the event. The list is meant as a statement of which credentials exist, and the answer travels back through ChosenCredential and Cancel. Nothing in that exchange calls for a handler to edit the list of candidates. The cause is simply that the field is a plain List and the property exposes it as an IList, which carries Add, Remove, Clear and an indexer setter that all work. The property's summary even says "Gets or sets", which invites the wrong reading.

Take a server record with two credentials, A and B. Under the present lines, a first handler that calls Remove on A leaves a list with only B in it, and a second handler that shows a chooser offers a single entry without any sign that A was ever registered. If the first handler calls Clear, the second one gets an empty list. With the new lines the same Remove call throws NotSupportedException, and the list still holds A and B in that order. A handler that only enumerates gets A and then B in both cases.

I keep the copy and wrap it with AsReadOnly. Both parts are needed: a wrapper is only a view, so wrapping without copying would let the caller's later changes show through again, and copying without wrapping is what exists today. AsReadOnly is a member of List itself, so no further import is required. Both constructors need the identical pair of steps, so I put them in one small private method, which stops one constructor from drifting away from the other.

The other way the code suggests is to return a fresh copy from the property on each read. That would protect the other handlers too, but a handler's Remove would then appear to succeed and have no effect, which swaps one silent surprise for another. Narrowing the property to IEnumerable would make the intent plain in the type, but it would break code that uses Count or the indexer. Keeping IList as the declared type leaves that code compiling and reading as it does now.

There is a visible cost. A handler that edits the list today will start to get an exception, and so will anyone who casts the property to List, because the object behind it is a different type. DatabasesTreeViewCredentialChooser only runs a Select over the property and reports back through Cancel and ChosenCredential, and KnownDatabaseNode builds the arguments from its server record and reads those same two members, so neither should be affected. Any handler outside these two would still have to be checked.

Some edges stay where they are. A null sequence still throws, since it still ends up in the List constructor. An empty sequence gives an empty read-only list. The protection covers which credentials are in the list and their order, not the credential objects: those are the same instances as before, which is also what lets a chosen entry be handed back as ChosenCredential. The property's documentation should say that the list is read-only, and the constructor comment has to change because its warning about handlers no longer holds.

A test should build the arguments through each constructor and pin the contents and order, then assert that Add, Remove, Clear and assignment through the indexer throw NotSupportedException and leave the count untouched. It should also change the source list after construction and confirm that the arguments do not follow, since a wrapper without the copy would pass every other check.

@@ -10,7 +10,7 @@
     /// </summary>
     public class CredentialChoiceNeededEventArgs : DatabasesTreeViewActionEventArgs
     {
-        private readonly List<KnownServerCredential> _availableCredentials;
+        private readonly IList<KnownServerCredential> _availableCredentials;
         private readonly string _databaseName;
         private readonly string _serverName;
 
@@ -22,10 +22,10 @@
         /// <param name="databaseName">Name of the database affected.</param>
         public CredentialChoiceNeededEventArgs(IEnumerable<KnownServerCredential> availableCredentials, string serverName, string databaseName)
         {
-            // The credentials are copied into a new list. Later changes to the caller's sequence
-            // do not reach the handler, but a handler can change this list through
-            // AvailableCredentials. A null sequence throws.
-            _availableCredentials = new List<KnownServerCredential>(availableCredentials);
+            // The credentials are copied into a new read-only list. Later changes to the caller's
+            // sequence do not reach the handlers, and no handler can change what the next handler
+            // or the raiser of the event sees. A null sequence throws.
+            _availableCredentials = CopyAsReadOnly(availableCredentials);
             _serverName = serverName;
             _databaseName = databaseName;
         }
@@ -46,13 +46,18 @@
             _serverName = serverRecord.ServerName;
             // This constructor leaves DatabaseName null, since the choice is for the whole server
             // and not for one database.
-            _availableCredentials = new List<KnownServerCredential>(serverRecord.Credentials);
+            _availableCredentials = CopyAsReadOnly(serverRecord.Credentials);
         }
 
         /// <summary>
-        /// Gets or sets the available credentials.
+        /// Gets the available credentials as a read-only list.
         /// </summary>
         /// <value>The available credentials.</value>
+        /// <remarks>
+        /// The same list is seen by every handler of the event. Trying to add, remove or replace
+        /// entries throws a <see cref="NotSupportedException"/>. A handler reports its decision
+        /// through <see cref="ChosenCredential"/> and <see cref="Cancel"/>.
+        /// </remarks>
         public IList<KnownServerCredential> AvailableCredentials
         {
             get
@@ -90,5 +95,17 @@
         {
             get { return _serverName; }
         }
+
+        /// <summary>
+        /// Copies the given credentials into a new list that cannot be changed.
+        /// </summary>
+        /// <param name="credentials">The credentials to copy.</param>
+        /// <returns>A read-only list with the same credentials in the same order.</returns>
+        private static IList<KnownServerCredential> CopyAsReadOnly(IEnumerable<KnownServerCredential> credentials)
+        {
+            // AsReadOnly only wraps a list, so the copy is still needed to cut the tie
+            // to the caller's sequence.
+            return new List<KnownServerCredential>(credentials).AsReadOnly();
+        }
     }
 }
